Choosing a construction category by number accepts any integer. A wrong number from a key binding or loaded data is treated as a real category, and nothing says that the number was the problem. A number that matches no category should be refused with an error log naming it, leaving the current category and panels alone, and the variant that returns a bool should report false. Valid numbers must behave as before.

The two overloads that take an int, `changeBuildingCategory` and `changeBuildingCategoryWithBool`, cast the number straight to `ConstructionsManager.ConstructionCategory` and forward it. A C# cast of this sort never fails, so a number with no matching member becomes an enum value that has no name. The comment above the first overload even admits this. As the header describes it, a differing category triggers a full refresh, so the bogus value drives the panels as if somebody had picked a real category. Whatever goes wrong after that probably surfaces deeper in the building lookup, far from the number that caused it.

The int overloads are the right place to stop this, because they are the only point here where a raw number turns into a category. `KeyBindingController` passes an index to both of them, so a binding that is off by one lands exactly here. Checking inside the enum overloads instead would burden callers that already hold a proper member, and by then the original number would have to be recovered from the enum. Throwing an exception would also name the culprit, but a stray key press or a bad entry in loaded data should not abort the caller's work. I prefer to log an error and leave everything as it was.

Both overloads need the same test and the same message, so I put them in one small private helper that hands back the category and says whether it is defined. It passes the converted enum value, not the raw int, to `System.Enum.IsDefined`, because that method throws when given an integer whose type differs from the enum's underlying type. The message holds the rejected number and the category that stays in force. Writing `System.Enum` in full avoids a new import.

Take 99, assuming no member has that number, while FOOD is current. At present the void overload forwards `(ConstructionCategory)99` and the bool overload returns whatever the enum version makes of it. With the check, both log "Unknown construction category number 99, category stays FOOD." and go no further; the bool overload returns false, which fits because no refresh ran. For the number that belongs to FOOD, the helper returns true without logging and the same enum value is forwarded as today. The number for NONE is also a defined member, so it still goes through.

The comment about unvalidated casting becomes false and has to be rewritten, and the header should state the rule next to its account of when a refresh runs. How `KeyBindingController` uses a false result still has to be checked, though it already has to cope with one when no refresh is needed. A test should send an undefined number through both overloads and confirm the logged error, the unchanged `CurrentCategory` and the false result, then send a defined number and NONE to confirm that they are still forwarded.

@@ -4,7 +4,8 @@
  * building panels. A category change runs a full refresh only when the category differs, when the
  * building panel is inactive, or when the target is NONE. Otherwise only the stored category is
  * updated. currentCategory and selectedCategory persist between calls, and the language event
- * keeps the panel title in step with selectedCategory.
+ * keeps the panel title in step with selectedCategory. Requests made by number are refused with an
+ * error log when no category has that number, and then neither the category nor the panels change.
  */
 using UnityEngine;
 
@@ -174,14 +175,32 @@
 
     #region interface for json load
     /// <summary>
-    /// The int is cast to the enum without validation, so a number that matches no category passes
-    /// through as an undefined enum value.
+    /// A number that matches no category is logged as an error and otherwise ignored.
     /// </summary>
     public void changeBuildingCategory(int newCategory) {
-        changeBuildingCategory((ConstructionsManager.ConstructionCategory)newCategory);
-    }
+        ConstructionsManager.ConstructionCategory category;
+        if (tryGetCategory(newCategory, out category)) {
+            changeBuildingCategory(category);
+        }
+    }
+    /// <summary>
+    /// A number that matches no category is logged as an error, and the result is false because no
+    /// refresh ran.
+    /// </summary>
     public bool changeBuildingCategoryWithBool(int newCategory) {
-        return changeBuildingCategoryWithBool((ConstructionsManager.ConstructionCategory)newCategory);
+        ConstructionsManager.ConstructionCategory category;
+        return tryGetCategory(newCategory, out category) && changeBuildingCategoryWithBool(category);
+    }
+
+    bool tryGetCategory(int number, out ConstructionsManager.ConstructionCategory category) {
+        category = (ConstructionsManager.ConstructionCategory)number;
+        // The enum value is tested, not the int, because IsDefined throws for an integer whose type
+        // is not the enum's underlying type.
+        if (System.Enum.IsDefined(typeof(ConstructionsManager.ConstructionCategory), category)) {
+            return true;
+        }
+        Debug.LogError("Unknown construction category number " + number + ", category stays " + currentCategory + ".");
+        return false;
     }
     #endregion
 
